The TCP tests cover framing only loosely. One split at a fixed byte and one pair of frames joined in a single write are all they exercise. No case covers a frame delivered one byte at a time, or a read that ends one frame and starts the next. No case covers a compressed frame arriving in pieces, or text whose UTF-8 length differs from its character count. The own-server tests use only a single client, so Stop is never shown to close more than one connection. We want cases that pin down each of these behaviours.

The tests in this class drive the adapter's TCP side in two ways. The first group talks to the running adapter through TestClient, either with typed requests or with hand-built frames passed through Frame and SendRaw. The second group starts its own JsonInterface on a port from FreePort. The framing checks live mainly in TwoFramesInOneReadAndAFrameSplitOverTwoReadsAreAnswered. That test sends two keep-alive frames in one write, then sends the first frame again split after 10 bytes with a 200 ms pause.

Those two cases leave large parts of a frame reader unchecked. A split after 10 bytes tests one cut position inside one frame. A reader that handles that case can still fail on other shapes. It might assume the length prefix arrives whole. It might drop bytes left over after a complete frame when they belong to the next one. It might fail when every read delivers almost nothing. The joined case sends both frames complete in one write. It never checks a read that ends one frame and carries only the start of the next, which is the case where leftover bytes must be kept.

I am adding cases rather than changing the existing ones, because every present check stays as it is. In the framing test I add a third step after the existing split. I send the two frames joined, cut at first.Count() + 10, with the same 200 ms pause the test already uses. The first write then holds all of frame one plus 10 bytes of frame two. The reply for Id ...0001 proves the first frame was completed. The reply for Id ...0002 proves the 10 leftover bytes were kept and joined with the rest. Under the present tests nothing would catch a reader that throws those 10 bytes away.

For the extreme split I add a helper, SendInPieces. It builds a frame once from text and hands it to SendRaw a fixed number of bytes at a time, with a 5 ms pause between writes. The helper takes a string and calls TestClient.Frame itself, then ToArray, so the bytes are a plain array whatever sequence type Frame returns. The existing code already concatenates and slices Frame's result with Linq, so ToArray is a safe call. For the same reason the new framing step uses first.Count() rather than assuming an array Length property. The socket may still merge some small writes, so the test does not depend on an exact number of server reads. With pieces of one byte, though, the server almost certainly sees the length prefix itself arrive in pieces.

The one-byte test sends a keep-alive with Id ...0004 one byte per write. It then sends a second keep-alive as a normal frame, which shows the connection is still in step afterwards. A keep-alive frame here is under a hundred bytes of JSON plus the prefix, so at 5 ms per write the test takes well under a second.

Compressed frames are the next gap. The present compressed check sends "*ziped*" and the Base64 payload in one write. A reader could check for the marker on the first read of a frame and decode too early. That would only show up when the frame arrives in pieces. I add a case that reuses the same GetAdapterVersionRequest JSON with a fixed Id of ...0003. It sends "*ziped*" plus Compress(json) three bytes at a time through SendInPieces. The reply must carry Constants.Version, matched by RequestId exactly as in the existing compressed check. The new test sits right after Compress and calls SendInPieces, which is defined further down. C# does not mind the order, and it keeps the compressed cases together.

Text encoding is the other weakness. Every frame in the present tests is pure ASCII, so a length counted in characters and one counted in bytes are the same. A reader or writer that mixed them up would pass everything here. I add a naming test that sets the name "Büro-Ω-€" through DC_SetNameRequest and reads it back with DC_GetNameRequest. That name has 8 characters but takes 12 bytes in UTF-8: ü and Ω take two bytes each and € takes three. A frame prefixed with 8 instead of 12 would lose the last four bytes of the name. Those bytes would then be read as the start of the next frame. So the test follows with a DC_KeepAliveRequest on the same connection, which also fails if the stream has fallen out of step. The name is distinct from "Desk" and "desk", so it does not collide with the other naming test. xUnit runs the tests of one class one after another, so the shared adapter sees them in turn.

The own-server tests have a matching gap on the Stop side. StopClosesTheClientsAndStartAcceptsAgain connects a single TcpClient. A Stop that closed only the most recent connection, or only the first one, would pass it. I sharpen the first block to open a second TcpClient on the same port. It waits until ConnectedClients.Count() reaches 2, calls Stop, gives both sockets the existing 5000 ms receive timeout, and requires a read of 0 from both. The existing comment about the receive timeout stays true, so it only needs to mention both connections. The restart half of the test is unchanged.

I keep the number of simultaneous clients at two. The JsonInterface constructor is called with the arguments 2 and 3 in both own-server tests. Their meaning is not spelled out here, and one of them may well cap the number of connections. Two clients stay within any such cap, while three might turn a framing test into a test of that limit.

The last new test starts its own server and counts MessageReceived with Interlocked.Increment on a captured local. It does not use a ManualResetEventSlim, because one event cannot tell one message from four. Two TcpClients each write two keep-alive frames joined in a single write. The test waits, with the same SpinWait.SpinUntil pattern and 5000 ms bound as elsewhere, until the count is exactly 4, then checks that ConnectedClients holds two entries. A CountdownEvent would throw if an unexpected fifth message arrived. The counter simply fails the equality instead. The clients are disposed and the server stopped in a finally block, so a failed assertion does not leave the port bound for later tests.

Two concurrent clients check something the adapter-side tests cannot. Each connection needs its own buffer of partial data. If the reader kept one shared buffer, two clients each sending joined frames could interleave and corrupt one another's frames, and the count would fall short of 4.

The header comment at the top of the class lists what the tests check. It no longer would once these cases exist, so I rewrite it. The new text mentions the multi-byte names, the one-byte-per-write frames, several clients on one server, and Stop closing every client. Nothing outside this class changes. The new code calls only members the class already uses: TestClient's Request, SendRaw, Send, WaitFor and Frame, and JsonInterface's constructor, events, Start, Stop and ConnectedClients. It also uses Linq and Threading, which are already imported.

Each new frame that needs its reply picked out uses its own fixed Id: ...0003 for the split compressed frame, ...0004 and ...0005 for the one-byte test. The existing ...0001 and ...0002 keep their meaning in the framing test. WaitFor is already called twice for Id ...0001 within that test. The new step uses it the same way, once for each of the two replies it expects.

@@ -1,11 +1,13 @@
 /*
- * Tests the adapter's TCP side over real loopback sockets. The first three tests talk to the
- * running adapter through TestClient. They check client naming, then push hand-made frames with
- * Frame and SendRaw to check compressed payloads, malformed frames, and frames joined or split
- * across socket reads. For the malformed frames they search the adapter's error log through a
- * redirected Console.Error. The last two build their own JsonInterface on a port from FreePort.
- * They check that a frame sent at once after connecting is delivered, and that Stop closes clients
- * and a later Start accepts again.
+ * Tests the adapter's TCP side over real loopback sockets. The first tests talk to the running
+ * adapter through TestClient. They check client naming and names whose characters take more than
+ * one byte, then push hand-made frames with Frame and SendRaw to check compressed payloads,
+ * malformed frames, and frames joined or split across socket reads, down to one byte per write
+ * and to a read that ends one frame and starts the next. For the malformed frames they search the
+ * adapter's error log through a redirected Console.Error. The last tests build their own
+ * JsonInterface on a port from FreePort. They check that a frame sent at once after connecting is
+ * delivered, that Stop closes every client and a later Start accepts again, and that frames from
+ * several clients at once all arrive.
  */
 using System;
 using System.IO;
@@ -43,6 +45,22 @@
                 Assert.True(second.Request("DC_SetNameRequest", null, new { name = "desk" })["Result"].Value<bool>("Successful"));
                 Assert.Equal("desk", (string)second.Request("DC_GetNameRequest")["Parameters"]["Result"]);
                 Assert.True(SpinWait.SpinUntil(() => first.IsClosed, 5000));
+            }
+        }
+
+        [Fact]
+        public void NamesWithCharactersOfSeveralBytesAreKeptIntact()
+        {
+            using (var client = new TestClient())
+            {
+                // 8 characters but 12 bytes in UTF-8: a frame length counted in characters
+                // instead of bytes would cut the name short.
+                const string name = "Büro-Ω-€";
+                Assert.True(client.Request("DC_SetNameRequest", null, new { name })["Result"].Value<bool>("Successful"));
+                Assert.Equal(name, (string)client.Request("DC_GetNameRequest")["Parameters"]["Result"]);
+                // A wrong length would also leave the stream out of step, so the next request on
+                // the same connection must still be answered.
+                Assert.True(client.Request("DC_KeepAliveRequest")["Result"].Value<bool>("Successful"));
             }
         }
 
@@ -111,6 +129,19 @@
         }
 
         [Fact]
+        public void CompressedFrameSplitOverManyReadsIsAnswered()
+        {
+            using (var client = new TestClient())
+            {
+                var json = "{\"Caption\":\"DC_GetAdapterVersionRequest\",\"Id\":\"00000000-0000-0000-0000-000000000003\"}";
+                // Three bytes per write cut the frame at many points, within the "*ziped*" marker
+                // and the Base64 text too, so the frame must be whole before it is decoded.
+                SendInPieces(client, "*ziped*" + Compress(json), 3);
+                Assert.Equal(Constants.Version, (string)client.WaitFor(x => (string)x["RequestId"] == "00000000-0000-0000-0000-000000000003")["Parameters"]["Result"]);
+            }
+        }
+
+        [Fact]
         public void TwoFramesInOneReadAndAFrameSplitOverTwoReadsAreAnswered()
         {
             using (var client = new TestClient())
@@ -129,6 +160,42 @@
                 Thread.Sleep(200);
                 client.SendRaw(first.Skip(10).ToArray());
                 Assert.NotNull(client.WaitFor(x => (string)x["RequestId"] == "00000000-0000-0000-0000-000000000001"));
+
+                // The first write holds the whole first frame and 10 bytes of the second, so the
+                // server must finish one frame and keep the start of the next until it is complete.
+                var joined = first.Concat(second).ToArray();
+                int cut = first.Count() + 10;
+                client.SendRaw(joined.Take(cut).ToArray());
+                Thread.Sleep(200);
+                client.SendRaw(joined.Skip(cut).ToArray());
+                Assert.NotNull(client.WaitFor(x => (string)x["RequestId"] == "00000000-0000-0000-0000-000000000001"));
+                Assert.NotNull(client.WaitFor(x => (string)x["RequestId"] == "00000000-0000-0000-0000-000000000002"));
+            }
+        }
+
+        [Fact]
+        public void FrameSentOneByteAtATimeIsAnswered()
+        {
+            using (var client = new TestClient())
+            {
+                // One byte per write: even the frame's length has to be gathered from several reads.
+                SendInPieces(client, "{\"Caption\":\"DC_KeepAliveRequest\",\"Id\":\"00000000-0000-0000-0000-000000000004\"}", 1);
+                Assert.NotNull(client.WaitFor(x => (string)x["RequestId"] == "00000000-0000-0000-0000-000000000004"));
+                // A whole frame afterwards shows the connection is still in step.
+                client.SendRaw(TestClient.Frame("{\"Caption\":\"DC_KeepAliveRequest\",\"Id\":\"00000000-0000-0000-0000-000000000005\"}"));
+                Assert.NotNull(client.WaitFor(x => (string)x["RequestId"] == "00000000-0000-0000-0000-000000000005"));
+            }
+        }
+
+        private static void SendInPieces(TestClient client, string text, int size)
+        {
+            // The frame is built once and handed to SendRaw a few bytes at a time with a short
+            // pause between writes, so the server sees it spread over many reads.
+            var frame = TestClient.Frame(text).ToArray();
+            for (int offset = 0; offset < frame.Length; offset += size)
+            {
+                client.SendRaw(frame.Skip(offset).Take(size).ToArray());
+                Thread.Sleep(5);
             }
         }
 
@@ -169,14 +236,17 @@
             var server = new JsonInterface(port, 2, 3, Encoding.UTF8);
             server.Start();
             using (var client = new TcpClient("127.0.0.1", port))
-            {
-                Assert.True(SpinWait.SpinUntil(() => server.ConnectedClients.Any(), 5000));
+            using (var other = new TcpClient("127.0.0.1", port))
+            {
+                Assert.True(SpinWait.SpinUntil(() => server.ConnectedClients.Count() == 2, 5000));
                 server.Stop();
                 // The receive timeout turns a connection left open into an exception after 5
                 // seconds instead of a hang; a Read that returns 0 means the server closed the
-                // connection.
+                // connection. Both connections must be closed, not only one of them.
                 client.ReceiveTimeout = 5000;
+                other.ReceiveTimeout = 5000;
                 Assert.Equal(0, client.GetStream().Read(new byte[1], 0, 1));
+                Assert.Equal(0, other.GetStream().Read(new byte[1], 0, 1));
             }
             // The accept that was pending at the stop ends without taking the process down.
             Thread.Sleep(300);
@@ -189,5 +259,36 @@
             }
             server.Stop();
         }
+
+        [Fact]
+        public void FramesFromSeveralClientsAreAllRead()
+        {
+            int port = FreePort();
+            var server = new JsonInterface(port, 2, 3, Encoding.UTF8);
+            int count = 0;
+            server.MessageReceived += (sender, e) => Interlocked.Increment(ref count);
+            server.Start();
+            var clients = Enumerable.Range(0, 2).Select(_ => new TcpClient("127.0.0.1", port)).ToArray();
+            try
+            {
+                // Each client writes two frames at once; every connection must keep its own
+                // partial data, so all four messages arrive and none more.
+                var frame = TestClient.Frame("{\"Caption\":\"DC_KeepAliveRequest\"}");
+                foreach (var client in clients)
+                {
+                    client.GetStream().Write(frame.Concat(frame).ToArray());
+                }
+                Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref count) == 4, 5000));
+                Assert.Equal(2, server.ConnectedClients.Count());
+            }
+            finally
+            {
+                foreach (var client in clients)
+                {
+                    client.Dispose();
+                }
+                server.Stop();
+            }
+        }
     }
 }
